When a probed rectangle is turned into a live rectangle item and its reference plane belongs to a probed plane, its offset is always fixed at the distance from the centre to that plane. Callers cannot ask for the offset to be calculated from the measurement, or give a known value.

Let each DMISRectangleProbed choose between these three sources, read its current choice back, and return to the plane distance. The two new choices must work whatever kind of reference plane is linked. Refuse a given offset that is not finite. Rectangles for which nothing is chosen must behave as today.

The need comes from the part of vivify that deals with PropertyOffset. It takes the parent of the item's reference plane, casts it to IPlane_ProbedItem, and for a probed plane switches CalculateFromMeasurement off and writes a computed distance into Value. That is a sensible default, but it is the only behaviour on offer, and nothing on the rectangle influences it.

Two reasonable wishes go unmet. One is a slot or pocket whose real depth matters, where the offset should come from the points taken and not be pinned to nominal geometry. The other is a rectangle whose probing depth is already known, for instance because the plane it hangs from is not the one the depth is dimensioned from. In both cases the caller has to correct the item after vivify has finished with it.

The example in the existing comment shows the present result well. With a centre at (0,0,5), a plane point at (0,0,2) and a normal of (0,0,1), the distance is 3, so the item ends up with CalculateFromMeasurement false and Value 3. If the caller actually wants 2.5, there is no way to say so, and if the caller wants a measured offset, the flag is forced to false regardless.

I want three named sources: the plane, the measurement, and a supplied value. An enum called dmisRectangleOffsetMode fits the dmis-prefixed enums this code already uses for definition types and coordinate indices. FROM_PLANE comes first, so it is also the zero value, and the field is initialised to it explicitly. A field initialiser covers both constructors, so neither needs to know about the option.

A single boolean for measured or not measured would be smaller, but it leaves the known depth without a home. A nullable number where absence means the plane distance has the opposite gap. Combining the two would allow a contradictory state, a value supplied and measurement requested together, and vivify would need a precedence rule for it. One mode with one stored value avoids that question.

Another route is to add parameters to the constructor that takes explicit geometry. I decide against it, because that signature is already long and the factory that creates rectangles from a parsed program calls it inline. Rectangles are also built from a creation context with a name and an ID, and those deserve the same choice. Setting the option on the finished object serves both paths, and every existing construction stays valid.

For the same reason of keeping mode and value together, I expose offset_mode as read-only and change it through three methods: use_offset_from_plane, use_offset_from_measurement and use_fixed_offset. With a freely settable mode, someone could select FIXED_VALUE without giving a value and silently get zero. Going through use_fixed_offset, the number and the mode always arrive together. The method for the plane exists so that a choice can be undone on the same object.

The supplied value needs one check. A NaN or an infinity makes no sense as an offset, and if it were passed along to the item, the trouble would probably surface far from the mistake. use_fixed_offset therefore throws ArgumentOutOfRangeException for those before it touches any state, so a failed call leaves the previous choice in force. I do not reject zero or negative numbers. Zero is a legitimate depth, and a sign may well carry meaning to the host application, so ruling it out here would be a guess.

In vivify, the plane lookup should happen only when the offset really comes from the plane. Today the expression goes through ReferencePlane.Feature.Parent unconditionally, so it needs a Feature to be there even when the result would not be used. I start plane_linked at null and fill it only in FROM_PLANE mode. The existing computation then remains untouched behind it, since a null plane_linked already means there is no distance to write.

The other two modes come after that block and do not look at the plane at all. For FROM_MEASUREMENT I set CalculateFromMeasurement to true and write no value, because a number written there would at best be ignored. For FIXED_VALUE I set it to false first and then write Value, in the same order the plane case uses. These apply even when the reference plane is not a probed one, since a caller who asks explicitly should get what was asked for. Whether the host application honours the flag with every type of reference plane is something I still have to check against a live item.

Taking the same geometry again under the new code, a rectangle with no choice made still gives false and 3. After use_fixed_offset(2.5) it gives false and 2.5, and the distance of 3 is never computed. After use_offset_from_measurement the flag is true and Value is left as the item had it. If the reference plane has an ordinary, non-probed parent, the default still leaves PropertyOffset alone, while use_fixed_offset(2.5) now writes false and 2.5 there too.

One limit is worth stating in the comments: the supplied number is used as it is, in the same units as the centre coordinates. The centre and the plane point feed the distance without any conversion around them in the default case, so a caller who replaces that distance should think in the same terms. The choice also concerns only the live item. I am not adding anything to what a rectangle writes into a DMIS program, so a choice made in memory does not travel through an exported file. The header comment and the summary of vivify need to mention the offset, because otherwise a reader would learn of the option only by finding the methods.

Tests should pin down the default first: a new rectangle reports FROM_PLANE, and with a fake probed plane the example geometry writes false and 3. Next come the two new modes, each with a probed and a non-probed parent, checking both the flag and whether Value is written. A fake whose reference feature is null is useful for confirming that the new modes never go through it at this step.

On the choice itself, a test should call use_fixed_offset with 2.5, then with NaN, and confirm that the second call throws while 2.5 still applies. Infinity of either sign should throw as well, and 0 and -1 should be accepted. Finally, calling use_offset_from_plane after either of the others should bring the plane distance back, which shows that a stored fixed value does not leak into another mode.

@@ -5,7 +5,9 @@
  * a linked plane feature. It registers its centre and a theoretical line in the creation context,
  * then builds the tolerance, sensor, fitting, measure, results and output child nodes.
  * children_filtered picks which of those children go into a DMIS input or output program, and
- * vivify copies the geometry and centre tolerances onto a PowerINSPECT rectangle item.
+ * vivify copies the geometry and centre tolerances onto a PowerINSPECT rectangle item. The source
+ * of the item's probed offset can be chosen per rectangle: the linked probed plane (the default),
+ * the measurement, or a fixed value given by the caller.
  */
 using System.Collections.Generic;
 using Veltelio.PowerINSPECT.AddIns.DMIS.Common;
@@ -15,6 +17,20 @@
 
 namespace Veltelio.PowerINSPECT.AddIns.DMIS.DOM
 {
+    /// <summary>
+    /// Says where the probed offset of a rectangle item comes from when the rectangle is vivified.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum dmisRectangleOffsetMode
+    {
+        /// <summary>Fixed at the distance from the centre to the linked probed plane.</summary>
+        FROM_PLANE,
+        /// <summary>Calculated from the measurement.</summary>
+        FROM_MEASUREMENT,
+        /// <summary>Fixed at a value given by the caller.</summary>
+        FIXED_VALUE
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class DMISRectangleProbed : DMISParallelLines
     {
@@ -125,6 +141,51 @@
             // The output node lists the actual label followed by the first three centre
             // tolerances, in coordinate order.
             output_node = new DMISOutput(new object[] { label_actual, tol_center_pos_node[0], tol_center_pos_node[1], tol_center_pos_node[2] });
+        }
+
+
+        //Probed offset
+        private dmisRectangleOffsetMode m_offset_mode = dmisRectangleOffsetMode.FROM_PLANE;
+        // Only used in FIXED_VALUE mode.
+        private double m_fixed_offset = 0.0;
+
+        /// <summary>
+        /// Where vivify takes the probed offset from. It is FROM_PLANE until one of the methods
+        /// below chooses another source. The choice is not written to DMIS programs.
+        /// </summary>
+        public dmisRectangleOffsetMode offset_mode
+        {
+            get { return m_offset_mode; }
+        }
+
+        /// <summary>
+        /// Fixes the offset at the distance from the centre to the linked probed plane.
+        /// </summary>
+        public void use_offset_from_plane()
+        {
+            m_offset_mode = dmisRectangleOffsetMode.FROM_PLANE;
+        }
+
+        /// <summary>
+        /// Lets the offset be calculated from the measurement.
+        /// </summary>
+        public void use_offset_from_measurement()
+        {
+            m_offset_mode = dmisRectangleOffsetMode.FROM_MEASUREMENT;
+        }
+
+        /// <summary>
+        /// Fixes the offset at the given value, which is used as it is, in the same units as the
+        /// centre coordinates. A value that is not finite is refused and the earlier choice stays.
+        /// </summary>
+        public void use_fixed_offset(double a_offset)
+        {
+            if (double.IsNaN(a_offset) || double.IsInfinity(a_offset))
+            {
+                throw new System.ArgumentOutOfRangeException("a_offset", "The probed offset must be a finite number.");
+            }
+            m_fixed_offset = a_offset;
+            m_offset_mode = dmisRectangleOffsetMode.FIXED_VALUE;
         }
 
 
@@ -212,7 +273,8 @@
         /// <summary>
         /// Gets a PowerINSPECT rectangle item through vivify_seq_item_common and returns false if
         /// none comes back. Otherwise it copies the material side, centre, length, width and
-        /// major-axis nominals, links a best-fit reference plane and applies the centre tolerances.
+        /// major-axis nominals, links a best-fit reference plane, sets the probed offset from the
+        /// source given by offset_mode and applies the centre tolerances.
         /// It then stores the item's unique ID, builds the probe path and refreshes the item.
         /// </summary>
         public override bool vivify(IPIDocument a_doc, global::PowerINSPECT.ISequenceGroup a_sequence_group, global::PowerINSPECT.ISequenceItems a_sequence_items)
@@ -234,9 +296,14 @@
             //links
             rectangle_item.ReferencePlane.Feature = PIGeometryHelper.find_compatible_plane_for_planar_feature(a_doc, a_sequence_group, center.point, normal.vec, global::PowerINSPECT.FINDPLANE_METHOD.FIND_BEST_FIT);
 
-            //Probed Offset - links to the plane probed.
-            global::PowerINSPECT.IPlane_ProbedItem plane_linked = rectangle_item.ReferencePlane.Feature.Parent as global::PowerINSPECT.IPlane_ProbedItem;
-            // When the reference plane belongs to a probed plane, the offset is fixed rather than
+            //Probed Offset - links to the plane probed, unless another source has been chosen.
+            global::PowerINSPECT.IPlane_ProbedItem plane_linked = null;
+            // The parent of the reference plane only matters when the offset is taken from it.
+            if (m_offset_mode == dmisRectangleOffsetMode.FROM_PLANE)
+            {
+                plane_linked = rectangle_item.ReferencePlane.Feature.Parent as global::PowerINSPECT.IPlane_ProbedItem;
+            }
+            // When that parent is looked up and is a probed plane, the offset is fixed rather than
             // measured. It is the distance from this centre to a plane through the probed plane's
             // parameter point with this rectangle's normal. For example, a centre at (0,0,5), a
             // plane point at (0,0,2) and normal (0,0,1) give a distance of 3.
@@ -251,6 +318,18 @@
                 rectangle_item.PropertyOffset.Value = offset;
             }
 
+            // The other two sources apply whatever kind of reference plane is linked.
+            if (m_offset_mode == dmisRectangleOffsetMode.FROM_MEASUREMENT)
+            {
+                // No value is written here, as it is to come from the measurement.
+                rectangle_item.PropertyOffset.CalculateFromMeasurement = true;
+            }
+            else if (m_offset_mode == dmisRectangleOffsetMode.FIXED_VALUE)
+            {
+                rectangle_item.PropertyOffset.CalculateFromMeasurement = false;
+                rectangle_item.PropertyOffset.Value = m_fixed_offset;
+            }
+
             //Children
             foreach (IDMISExportable child in this.children)
             {
